Leaving the endless-mode continue offer does not always produce the same game-over screen. When the offer is declined, runs out, or YES is pressed on a level where continuing turns out not to be allowed, the share-replay and leaderboard entries ignore their show options. In the last case the screen just freezes on the offer. Restarting from the first level can leave the VHS effect switching on during play and the countdown still running. A new offer can also briefly show the previous offer's number. Every route should end in the same correctly configured screen.

When the player dies in endless mode, handlePlayerDied picks one of two contents for endlessEndPanel. If a checkpoint is set and the offer has not been shown yet in this life, it shows continueContentPanel and starts the countdown. Otherwise it takes the else branch. That branch shows gameoverContentPanel, turns gameOverShareReplayGameObject and gameOverLeaderboardGameObject on or off according to showShareReplayOption and showLeaderboardOption, and stops the countdown. The else branch is the only place where those two options are applied.

The continue offer can end in three other ways. The NO button calls CancelVideoShowDialog. The countdown can expire inside CountContinueCouner. Or the YES button calls ContinueAfterVideo. The first two each swap the content panels by hand and stop the counter, but neither touches the share or leaderboard objects. Those objects therefore keep whatever state they last had. On the first death of a session that offers a continue, that is the scene default. After an earlier death without an offer, it is whatever that death set. The options are only honoured by luck.

ContinueAfterVideo has an empty else branch. If engine.CanIContinueOnThisLevel() says no, the method only stops the counter. The continue content with its YES/NO labels stays up, with the number frozen and nothing else happening. That is clearly unfinished. The natural outcome is the one the player would get from saying no, so in that branch I call CancelVideoShowDialog. That way both routes are literally the same code, including its second endlessEndPanel.BringIn(). The success path still stops the counter first, so the doc comment's "stopped in either case" stays true.

To remove the duplication that caused this drift, I move the body of handlePlayerDied's else branch into one private method, ShowGameOverContent. It hides the continue content, shows the game-over content, applies both show options and stops the countdown. I keep the file's if/else style for the two option checks rather than collapsing them into SetActive(bool), so the moved code reads as it did. The else branch in handlePlayerDied, CancelVideoShowDialog and the expiry branch of CountContinueCouner all call it. The name is private, so nothing outside depends on it.

I considered the lighter alternative of pasting the option checks into CancelVideoShowDialog and CountContinueCouner. That would triple the block the code already failed to keep in step once. A single method makes the screen look the same whichever route reached it, and that is the actual requirement.

CountContinueCouner needs care because ShowGameOverContent is called from inside the repeating invoke. It calls StopContinueCounter, which does CancelInvoke("CountContinueCouner"). The old expiry branch made exactly that call, so cancelling from within the tick is not new. After the branch, the label is still set to currentContinueCounter, which is 0 at that point, as before. The tick sequence described in its comment is unchanged: with maxContinueCouner 20, the twentieth tick shows 0 and the twenty-first swaps the content.

In CancelVideoShowDialog the order changes slightly. The counter now stops before endlessEndPanel.BringIn() instead of after it. Both are synchronous, and no tick can run in between, so this is not observable.

The second part of the problem is leaving the death screen. showVhsTrackingAnim schedules showVhsTrackingLater two seconds after the death. playAgain cancels that invoke and disables vhsTrackingFx. RestartFirstLevel, another way out of the death screen, calls hideCurrentPanel but neither cancels that invoke nor disables the effect. If the player restarts from the first level within two seconds of dying, the pending invoke fires during play and enables the effect. Only playAgain or ContinueAfterVideo's success path would turn it off again, so it can stay on for a whole run. I have RestartFirstLevel call hideVhsTrackingAnim, which cancels the invoke and disables the effect, and also StopContinueCounter. I update its doc comment to say so, and leave its note about continueWasShowedTimes and the cursor as it is.

playAgain cancels the VHS invoke but not the countdown. The gamepad trigger mentioned in the game-over text can probably restart the level while the offer is still counting, so the repeating tick keeps running into the new life. There it flips the content panels behind a dismissed panel about twenty seconds later. The next death's handlePlayerDied stops it again, so the damage is limited, but it should not outlive the screen. I add StopContinueCounter there and adjust the summary to mention it.

The last weakness is the counter label. RunContinueCounter resets currentContinueCounter to maxContinueCouner but leaves the label alone until the first tick a second later, as its comment admits. continueWasShowedTimes is reset on every restartCurentLevel, so a later life can show the offer again. For that first second it displays the previous offer's final value: "0" if it expired, or "14" if the player accepted at that point. I set continueCounterSpriteText.Text from the fresh counter before starting the repeat and rewrite the comment, which would otherwise be false.

For examples, take showShareReplayOption false, with the share object active in the scene. Today the first death with a checkpoint shows the offer, and pressing NO reveals the game-over content with the share entry visible. With the change, the NO press goes through ShowGameOverContent and the entry is hidden, the same as a death that never offered a continue. Second, with maxContinueCouner 20, suppose the first offer ran out. Today the second life's offer reads "0" for a second and then "19". With the change it reads "20" and then "19". Third, a restart from the first level one second after death today lets the effect switch on a second into play; with the change the invoke is cancelled and the effect is off.

Edge cases: ShowGameOverContent relies on the same serialized references the old else branch already used. No path that previously avoided them now touches them, except CancelVideoShowDialog and the counter expiry, and those belong to the same end panel. The non-endless branch of handlePlayerDied, which brings in gameLostPanel, is untouched. nextLevel loads scene 0, which tears down the invokes anyway, so I leave it alone. Public method names and signatures stay the same. The buttons wired to ContinueAfterVideo and CancelVideoShowDialog by name keep working.

A test should pin down several things. Declining, expiring and a refused YES must all leave the continue content inactive, the game-over content active, and the share and leaderboard objects matching their options. No CountContinueCouner invoke may remain after playAgain, RestartFirstLevel or any of those three routes. A second offer in a later life must show maxContinueCouner before the first tick. After RestartFirstLevel within two seconds of death, vhsTrackingFx must still be disabled once three seconds have passed.

@@ -140,46 +140,48 @@
 	}
 	
 	/// <summary>
-	/// Cancels a pending VHS effect, rebuilds the current level, which also resets the continue
-	/// allowance, then dismisses the death panel.
+	/// Cancels a pending VHS effect and a running continue countdown, rebuilds the current level,
+	/// which also resets the continue allowance, then dismisses the death panel.
 	/// </summary>
 	public void playAgain()
 	{	
 		CancelInvoke("showVhsTrackingLater");//if we were waiting for replay vhs track effect, cancel it
 		vhsTrackingFx.enabled=false;
+		StopContinueCounter();//the continue offer may still be counting when the player restarts
 		restartCurentLevel();
 		hideCurrentPanel();
 	}
 	
 	/// <summary>
 	/// The player is moved to the last checkpoint and the panel closed only when the engine allows
-	/// a continue on this level; the countdown is stopped in either case.
+	/// a continue on this level; otherwise it behaves as if the offer had been declined. The
+	/// countdown is stopped in either case.
 	/// </summary>
 	public void ContinueAfterVideo()
 	{
 		if(engine.CanIContinueOnThisLevel())
 		{
+			StopContinueCounter();
 			continueFromLastCheckpiont();
 			hideCurrentPanel();
 			hideVhsTrackingAnim();
 		}
 		else
 		{
-			
-		}
-		StopContinueCounter();
-	}
-	
-	/// <summary>
-	/// Declining the continue swaps the continue content for the regular game-over content and
-	/// brings the end panel in again.
+			//no continue on this level after all, fall back to the regular game over content
+			CancelVideoShowDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Declining the continue swaps the continue content for the regular game-over content, with
+	/// the share replay and leaderboard entries set as after any other death, and brings the end
+	/// panel in again.
 	/// </summary>
 	public void CancelVideoShowDialog()
 	{
-		continueContentPanel.gameObject.SetActive(false);
-		gameoverContentPanel.gameObject.SetActive(true);
+		ShowGameOverContent();
 		endlessEndPanel.BringIn();
-		StopContinueCounter();
 	}
 	
 	protected void hideCurrentPanel()
@@ -440,10 +442,13 @@
 	
 	/// <summary>
 	/// Unlike restartCurentLevel, this leaves continueWasShowedTimes and the cursor untouched and
-	/// passes only the level to SetPlayerOnRestartPosition.
+	/// passes only the level to SetPlayerOnRestartPosition. Like playAgain, it cancels a pending
+	/// VHS effect and a running continue countdown before dismissing the death panel.
 	/// </summary>
 	public void RestartFirstLevel ()
 	{
+		hideVhsTrackingAnim();//if we were waiting for replay vhs track effect, cancel it
+		StopContinueCounter();
 		hideCurrentPanel();
 		
 		// remove current level
@@ -656,29 +661,7 @@
 			}
 			else // show the old game over stuff, the one with thumbs up buttons, etc.
 			{
-				continueContentPanel.gameObject.SetActive(false);
-				gameoverContentPanel.gameObject.SetActive(true);
-				
-				//show share replay and leaderboard?
-				if(showShareReplayOption)
-				{
-					gameOverShareReplayGameObject.SetActive(true);
-				}
-				else
-				{
-					gameOverShareReplayGameObject.SetActive(false);
-				}
-				
-				if(showLeaderboardOption)
-				{
-					gameOverLeaderboardGameObject.SetActive(true);
-				}
-				else
-				{
-					gameOverLeaderboardGameObject.SetActive(false);
-				}
-				
-				StopContinueCounter();//in case a continue was cancled / canceling it
+				ShowGameOverContent();
 			}
 			
 			endlessEndPanel.BringIn();
@@ -712,17 +695,51 @@
 	}
 	
 	/// <summary>
-	/// The first tick comes one second after start; the label keeps its previous text until then.
+	/// The label shows the full count straight away; the first tick comes one second after start.
 	/// </summary>
 	private void RunContinueCounter ()
 	{
 		currentContinueCounter=maxContinueCouner;
+		continueCounterSpriteText.Text=currentContinueCounter.ToString();
 		InvokeRepeating("CountContinueCouner",1,1);
 	}
 	
 	private void StopContinueCounter ()
 	{
 		CancelInvoke("CountContinueCouner");
+	}
+	
+	/// <summary>
+	/// Swaps the continue offer for the regular game-over content, shows or hides the share replay
+	/// and leaderboard entries according to showShareReplayOption and showLeaderboardOption, and
+	/// stops the continue countdown. A death without an offer and every way the offer can end go
+	/// through here, so the game-over content looks the same however it was reached.
+	/// </summary>
+	private void ShowGameOverContent ()
+	{
+		continueContentPanel.gameObject.SetActive(false);
+		gameoverContentPanel.gameObject.SetActive(true);
+		
+		//show share replay and leaderboard?
+		if(showShareReplayOption)
+		{
+			gameOverShareReplayGameObject.SetActive(true);
+		}
+		else
+		{
+			gameOverShareReplayGameObject.SetActive(false);
+		}
+		
+		if(showLeaderboardOption)
+		{
+			gameOverLeaderboardGameObject.SetActive(true);
+		}
+		else
+		{
+			gameOverLeaderboardGameObject.SetActive(false);
+		}
+		
+		StopContinueCounter();//in case a continue was cancled / canceling it
 	}
 	
 	/// <summary>
@@ -738,9 +755,7 @@
 		else if(currentContinueCounter==0)
 		{
 			//hide the continue and show normal game over 
-			continueContentPanel.gameObject.SetActive(false);
-			gameoverContentPanel.gameObject.SetActive(true);
-			CancelInvoke("CountContinueCouner");
+			ShowGameOverContent();
 		}
 		continueCounterSpriteText.Text=currentContinueCounter.ToString();
 	}
